On the authenticator step, the user has to type the code and then click Verify. Authenticator codes are short-lived, so the extra click costs time. After a rejected code, the old digits also stay in the box and must be deleted by hand before the next code can go in. A complete six-digit code should be sent on its own, and a rejected code should leave an empty, focused box ready for the next one.

Today the code card only submits through Verify_Click. That handler trims CodeBox.Text, rejects an empty value, and sends the code with _ticket to MfaAsync. When the server answers but rejects the code, the handler shows the server's Detail or the hint "That code was not accepted. Try the next one your app shows." and returns. The rejected code stays in the box. The hint asks for the next code, but the user first has to clear the old one. If they backspace to six digits, they are looking at the same stale code again.

The natural hook is the text box itself. CodeBox is probably a plain TextBox, since the file already calls Clear and reads Text on it, so its TextChanged event is available. I subscribe to it in the constructor next to Loaded and Closed, so nothing in the markup has to change. The new handler only calls Verify_Click when three things hold: the MFA card is visible, it is enabled, and the trimmed text is exactly six ASCII digits. Reusing Verify_Click keeps one submission path, with the same busy handling, errors and ConfirmIdentityAsync hand-off. A separate submit routine would duplicate all of that. I compare against '0' to '9' instead of char.IsDigit, because the latter accepts other Unicode digits that no authenticator produces. I also use a loop rather than pulling in LINQ for one check. The event-args type is written fully qualified, the same way the file already writes System.Threading.Tasks.Task.

The enabled check matters. Busy(true) disables MfaPanel while a request is in flight, so a text change during verification cannot start a second, parallel MfaAsync call. A click on Verify during that window is also blocked, as it is today. The visibility check keeps the handler quiet if the box changes while another card is showing. ShowMfa calls CodeBox.Clear, and that fires TextChanged with an empty string, which returns early.

In the rejection branch I clear CodeBox and focus it after ShowError. By that point Busy(false) has already run, so the panel is enabled again. The Clear raises TextChanged with empty text, which does nothing. The error stays visible, because only Busy(true) or HideError hide it. I leave the transport-failure branch alone: the code may still be valid there, and the user can press Verify again.

Some examples. Typing "12345" does nothing under both the old and new behaviour. Typing the sixth digit to reach "123456" currently waits for a click. With the change it immediately calls MfaAsync(_ticket, "123456") under "Verifying…". "12345a" or a seven-character paste is not auto-sent and still needs the button. If the server rejects "123456", the box used to keep "123456"; now it is empty and focused, and the rejection message is shown. A test should pin down four things: exactly one MfaAsync call per completed code, no call while the panel is disabled, no call for non-digit input, and an empty CodeBox after a rejected code.

@@ -39,6 +39,26 @@
             DarkTitleBar.Attach(this);
             Loaded += OnLoaded;
             Closed += OnClosed;
+            CodeBox.TextChanged += CodeBox_TextChanged;
+        }
+
+        /// <summary>Length of a standard authenticator code; a complete code is sent without a click.</summary>
+        private const int AuthenticatorCodeLength = 6;
+
+        private void CodeBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Only a complete numeric code on the visible, idle MFA card is submitted; while a request
+            // is in flight Busy has disabled the panel, so no second verification can start.
+            if (MfaPanel.Visibility != Visibility.Visible || !MfaPanel.IsEnabled) return;
+
+            var code = CodeBox.Text.Trim();
+            if (code.Length != AuthenticatorCodeLength) return;
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9') return;
+            }
+
+            Verify_Click(CodeBox, new RoutedEventArgs());
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -202,6 +222,9 @@
                 ShowError(string.IsNullOrWhiteSpace(result.Data.Detail)
                     ? "That code was not accepted. Try the next one your app shows."
                     : result.Data.Detail);
+                // Empty the box so the next code can be typed straight away; the error stays visible.
+                CodeBox.Clear();
+                CodeBox.Focus();
                 return;
             }
 
